When someone saves a price list under a name that is already taken, the error only says that such a list exists. If the list holding the name has been deactivated, that is a puzzle, because nobody thinks of it as being in use. The message should say when the clashing list is inactive, show its name as it is stored, and suggest a sensible next step for creating and for renaming. Clashes with active lists keep today's text, and the error code stays name_taken in every case.

The uniqueness check asks one yes or no question: does any price list other than the one being edited have this name when both are upper-cased? Active plays no part in the condition, so a deactivated list still reserves its name. That is a reasonable rule, since a list can be switched back on later and would then collide. The weakness is in what the user is told. AnyAsync throws away everything about the row that matched, so the exception can only repeat the requested name.

Take a stored list "HAPPY HOUR" that is inactive, and a create request for "Happy Hour". Today the answer is "There is already a price list called Happy Hour." Someone who works mainly with active lists has no reason to look among the deactivated ones, and the spelling in the message is their own and not the stored one. With the change the answer is "There is already an inactive price list called HAPPY HOUR. Edit or reactivate that list instead, or choose another name." If the stored list is active, the same request still produces exactly the sentence it produces today.

I considered letting inactive lists give up their names, by adding Active to the condition. That would move the problem to the moment of reactivation and allow two lists with the same name, and a unique index in the database, if there is one, would probably reject it anyway. I also considered having a create quietly revive the inactive list. A POST to the price-lists route passes a null id and expects a new list, so handing back an old one, with whatever prices are probably still attached to it, would be a surprise. Explaining the clash leaves that decision with the person.

So the query has to return a little of the clashing row instead of a boolean. I keep the predicate as it is and project only Name and Active, which avoids tracking an entity just to word an error. Uniqueness should mean there is at most one match, but if older data holds several, the result ought not to depend on row order. Sorting by Active descending puts an active clash first, and then today's message applies, which is the right one because reactivating an inactive twin would not free the name.

The advice depends on what the caller is doing. On a create, the existing list may well be the one they want, so editing or reactivating it is the natural suggestion. On a rename they already have a list in hand, and being sent off to reactivate another makes little sense. There the message says "Rename that list first, or choose another name." I mention editing as well as reactivating on create because the request can itself ask for an inactive list. Whether id is null already separates the two cases, so no new input is needed from callers.

The wording goes into a small private helper that returns the DomainException, which keeps Execute readable and puts the three variants side by side. The code "name_taken" stays on all of them, because a client may well branch on it. Both the POST and PUT routes call Execute with the same three arguments, and that signature does not move. The comment at the top of the file describes the uniqueness rule, so it should mention the inactive case too.

Tests should pin the messages for four situations: creating against an active list, creating against an inactive one with different casing, renaming onto an inactive one, and having both an active and an inactive match. Each should also assert "name_taken". One more case is worth keeping: saving an inactive list under its own unchanged name must not clash with itself, which the l.Id != id condition continues to guarantee. The ordering and projection are ordinary EF Core operations, but I would still run these tests against the real database provider, since the upper-casing is evaluated there.

@@ -1,7 +1,8 @@
 /*
  * Creates a price list or updates one, changing only its name and active flag. It checks edit
- * rights, validates the name and enforces case-insensitive name uniqueness. On update it checks
- * the row version, then writes an audit record, saves and signals that the menu changed.
+ * rights, validates the name and enforces case-insensitive name uniqueness, pointing out when
+ * the name is held by an inactive list. On update it checks the row version, then writes an
+ * audit record, saves and signals that the menu changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -22,8 +23,15 @@
         var upper = name.ToUpperInvariant();
         // Matches names case-insensitively and excludes the list being edited. When id is null
         // every existing list counts, so "Happy Hour" clashes with an existing "HAPPY HOUR".
-        if (await db.PriceLists.AnyAsync(l => l.Name.ToUpper() == upper && l.Id != id, ct))
-            throw new DomainException($"There is already a price list called {name}.", "name_taken");
+        // Inactive lists keep their names as well. An active match sorts first, because
+        // reactivating or renaming an inactive one would not free the name in that case.
+        var clash = await db.PriceLists
+            .Where(l => l.Name.ToUpper() == upper && l.Id != id)
+            .OrderByDescending(l => l.Active)
+            .Select(l => new { l.Name, l.Active })
+            .FirstOrDefaultAsync(ct);
+        if (clash is not null)
+            throw NameTaken(name, clash.Name, clash.Active, id is null);
 
         object? old = null;
         PriceList list;
@@ -56,4 +64,18 @@
         await access.Changed(ct);
         return new AdminPriceListDto(list.Id, list.Name, list.Active, list.IsDefault, list.RowVersion);
     }
+
+    // An inactive list is easy to overlook, so its clash is spelled out with the stored name and
+    // a next step that fits what the caller was doing. The error code is the same in every case.
+    private static DomainException NameTaken(string name, string storedName, bool active, bool creating)
+    {
+        if (active)
+            return new DomainException($"There is already a price list called {name}.", "name_taken");
+
+        var advice = creating
+            ? "Edit or reactivate that list instead, or choose another name."
+            : "Rename that list first, or choose another name.";
+        return new DomainException(
+            $"There is already an inactive price list called {storedName}. {advice}", "name_taken");
+    }
 }
